The subcategory table always loads every category and subcategory pair for the current IPCC code. A caller who has already settled on one industry segment still gets the subcategories of all the others and has to pick out the right rows afterwards. Please let callers optionally limit the table to a single category, so that filling it returns only that category's pairs, in the same order as today. The limit should stay in force across refills until it is changed or removed. Tables on which no limit is set must load exactly what they load now.

The query behind FillData has one condition, ipcc_code = ?, and one parameter, taken from the shared IPCC category. Nothing on the class lets a caller say more than that. The result is sorted by category and then subcategory, so the subcategories of a single segment arrive as one run of rows inside a longer list. Anyone who wants only that run has to cut it out after loading, although category is a column the query already selects and sorts by, and could just as well be restricted on.

I want the restriction to be part of the table's own state, as a public nullable string property named CategoryFilter. Null means no restriction, and that is also what a freshly constructed table has, because an auto-implemented property starts at null. The worksheets form keeps its table in a field built with the parameterless constructor, so that construction goes on working and the form gets an unfiltered table without doing anything.

The obvious alternative is a FillData that takes the category as an argument. That works for a single load, but every later refill would have to pass the category again, and a refill that forgot it would quietly bring all segments back. With a property, the choice is made once and holds until someone changes it. Another option is a row filter on the table's default view, since the class is a DataTable. That only hides rows from users of that view: the Rows collection would still hold every segment, and the category would have to be quoted into an expression string by hand.

The statement itself has to change in two steps that must agree. When the filter is set, AND category = ? goes directly after the ipcc_code condition and before ORDER BY. When it is set, a second parameter is also added after the existing one. OleDb binds question marks by position and ignores the parameter names, so the order of the AddWithValue calls is what matters. If the category were added first, the code would be compared with the category column and the other way round, and the query would probably just return nothing, with no error to explain it. I put a comment at that spot for this reason.

Take a code with the pairs Processing/Flaring, Production/Venting and Production/Wells. Today all three come back in that order, whatever the caller is interested in. With CategoryFilter set to "Production", the statement ends in WHERE ipcc_code = ? AND category = ? ORDER BY category, subcategory, the two values are the code and "Production", and only Production/Venting and Production/Wells are read. With CategoryFilter left at null, the text and the single parameter are the same as now, so the same three rows are read.

The test is for null and not for null or empty. An empty string is therefore treated as a category like any other and matches only rows whose category is empty. I prefer that to treating it as no filter, because a caller who passes on a blank selection by mistake gets a short list instead of every segment. A category that does not exist for the code is not an error; the query simply finds no rows. Whether the comparison ignores case is left to the database, as it already is for the code.

Setting the property does not reload anything by itself. The rows change at the next FillData, and the comment on the property says so, since someone could reasonably expect an immediate effect. The description at the top of the file also needs a sentence, because it explains where the rows come from and would otherwise leave out that they can be narrowed.

A test should fill a table with no filter and check that all pairs for the code arrive in the present order. It should then set a category on the same table, refill, and check that only its pairs remain, and finally set the property back to null and check that the full list returns. A code and a category with different texts are enough to expose swapped parameters.

@@ -2,7 +2,8 @@
  * A DataTable listing the category and subcategory pairs stored for the IPCC code of the shared
  * current category. Initialize must run before FillData, because FillData fills rows by the column
  * names that Initialize creates. Rows come from subcategory_1B2, sorted by category and then
- * subcategory.
+ * subcategory. By default every category of the code is listed; setting CategoryFilter narrows the
+ * rows to a single category from the next FillData on.
  */
 using System;
 using System.Data;
@@ -13,6 +14,15 @@
     public class IpccSubcategoryTable : DataTable
     {
         private SharedItems ShrItems { get; set; }
+
+        // The one category (industry segment) whose subcategories FillData loads, or null to load
+        // the subcategories of all categories. An empty string is not the same as null: it is
+        // compared like any other category name.
+        //
+        // Setting the filter does not touch the rows already loaded. It takes effect at the next
+        // FillData and then stays in force for every later one until it is changed or set back
+        // to null.
+        public string CategoryFilter { get; set; }
 
         public IpccSubcategoryTable()
         {
@@ -51,11 +61,23 @@
                 sqlCmd = "SELECT category, subcategory ";
                 sqlCmd += "FROM subcategory_1B2 WHERE ";
                 sqlCmd += "ipcc_code = ? ";
+                // The category condition is left out altogether when no filter is set, so that
+                // all categories of the code are returned.
+                if (this.CategoryFilter != null)
+                {
+                    sqlCmd += "AND category = ? ";
+                }
                 sqlCmd += "ORDER BY category, subcategory";
                 command.CommandText = sqlCmd;
                 // A null code is sent as an empty string, so the query then looks for rows whose
                 // code is empty.
                 command.Parameters.AddWithValue("@ipcc_code", (object)this.ShrItems.IpccCategory.IpccCode ?? String.Empty);
+                // OleDb matches parameters to the question marks by position, not by name, so the
+                // category has to be added after the code.
+                if (this.CategoryFilter != null)
+                {
+                    command.Parameters.AddWithValue("@category", this.CategoryFilter);
+                }
 
                 rd = command.ExecuteReader();
 
